Requests built on the protocol base class always run with the HTTP library's default connect and request timeouts, and nothing can change them. The response check already separates a connection timeout from a request timeout. Even so, a slow endpoint cannot be given more time, and a call the UI is waiting on cannot be made to fail sooner.

Callers should be able to set either timeout for a protocol instance before sending it, or leave either one at the library default. Invalid values such as zero or negative durations should be rejected at once. When a configured timeout fires, the error message should state the limit that applied.

Today `Request(OnRequestFinishedDelegate)` creates the `HTTPRequest` and sets the method type. It composes headers and fields and turns on `UseAlternateSSL`, then sends the request. It never touches the request's `ConnectTimeout` or `Timeout`, so every subclass inherits whatever the library picks. `CheckResponse` already maps `HTTPRequestStates.ConnectionTimedOut` and `HTTPRequestStates.TimedOut` to `Constants.InternalError.TimedOut`, with the fixed texts "Connection Timed Out!" and "The request Timed Out!". The code handles the outcome of a timeout but gives no control over the timeout itself.

I want a per-instance setting that holds two optional durations, stored as `TimeSpan?` fields. Null means "leave the library default alone". A public method sets both at once, because `Request(Action<...>, Action<...>)` is the public entry point and the code that creates a protocol object is where the timing needs are known. The base class applies the values inside the protected `Request` right before `Send()`, so no subclass has to remember to do it. `MSCBaseProtocol` funnels its public `Request` into this protected overload, so it picks the setting up with no change of its own.

I considered constructor parameters instead. The constructor is shared by every subclass, and adding arguments there would ripple through each derived constructor for a setting most callers never touch. A virtual property that subclasses override would fix the timeout per protocol type. It would not let one caller shorten a single call, and that per-call control is what the UI layer is likely to want.

Validation happens in the setter. A zero or negative `TimeSpan` makes no sense as a limit, so the setter throws `ArgumentOutOfRangeException` and names the offending parameter. That surfaces the mistake where it is made, not as an odd failure inside the HTTP stack later. Null stays allowed for either argument. A caller can then override only the connect limit, or later reset both by passing nulls.

The values are copied onto the request only when they have a value. With no prior call to the setter, `Request` builds exactly the same `HTTPRequest` as now, and the library defaults stay in force. Setting the timeouts after `Send()` has no effect on the request in flight. It affects the next `Request` call, because `_request` is recreated each time.

For diagnostics, the two timeout branches in `CheckResponse` append the limit that was in force, but only when the matching field is set. The value is read from `req.ConnectTimeout` or `req.Timeout`, not from the field. That way the message reports what the request actually ran with, even if someone changes the setting while the call is pending. When nothing is configured the messages stay word for word as they are, so any existing handling of these texts keeps working.

Take an example where `SetTimeouts(TimeSpan.FromSeconds(5), null)` is called before `Request`. Today the connect phase uses the library default, and a stall gives the message "Connection Timed Out!". With the new code the request's `ConnectTimeout` is five seconds and the overall `Timeout` keeps its default. The message becomes "Connection Timed Out! (limit: 00:00:05)", with the error code still `TimedOut`. In a second example the protocol object is never configured and the server stalls past the request limit. Both before and after, the message is "The request Timed Out!" and the code is `TimedOut`.

A test should pin down four things. With no configuration, the request keeps the library's default `ConnectTimeout` and `Timeout`. A configured value lands on the outgoing `HTTPRequest`. `TimeSpan.Zero` and a negative span throw `ArgumentOutOfRangeException` for the right parameter name, while null is accepted. Finally, `CheckResponse` appends the limit only when the corresponding field is set, for both timeout states.

@@ -24,6 +24,16 @@
     
     protected Action<AbstractResponseError> _actionError;
 
+    /// <summary>
+    /// Optional limit for establishing the connection. null keeps the HTTP library's default.
+    /// </summary>
+    private TimeSpan? _connectTimeout;
+
+    /// <summary>
+    /// Optional limit for the whole request. null keeps the HTTP library's default.
+    /// </summary>
+    private TimeSpan? _requestTimeout;
+
 
     /// <summary>
     /// The URI is built by plain concatenation, so baseUrl must supply any separator; an invalid
@@ -46,6 +56,21 @@
     }    
 
     /// <summary>
+    /// Overrides the connect and request timeouts used by the next Request call.
+    /// Pass null to keep the HTTP library's default for that limit.
+    /// </summary>
+    public void SetTimeouts(TimeSpan? connectTimeout, TimeSpan? requestTimeout)
+    {
+        if (connectTimeout.HasValue && connectTimeout.Value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(connectTimeout), "connectTimeout must be positive.");
+        if (requestTimeout.HasValue && requestTimeout.Value <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(requestTimeout), "requestTimeout must be positive.");
+
+        _connectTimeout = connectTimeout;
+        _requestTimeout = requestTimeout;
+    }
+
+    /// <summary>
     /// 요청하고자 하는 값은 검증되어 있는지 체크한다.
     /// </summary>
     protected abstract bool Validation();
@@ -105,6 +130,11 @@
         Debug.LogWarning("  ++ Request[1] : " + _request.Uri + " | methodType = " + _request.MethodType);        
 
         _request.UseAlternateSSL = true;
+
+        if (_connectTimeout.HasValue)
+            _request.ConnectTimeout = _connectTimeout.Value;
+        if (_requestTimeout.HasValue)
+            _request.Timeout = _requestTimeout.Value;
 
         // The body is built here only for logging, before Send.
         byte[] body = _request.GetEntityBody();
@@ -170,12 +200,16 @@
             case HTTPRequestStates.ConnectionTimedOut:
                 err = Constants.InternalError.TimedOut;
                 msg = "Connection Timed Out!";
+                if (_connectTimeout.HasValue)
+                    msg += " (limit: " + req.ConnectTimeout + ")";
                 break;
 
             // The request didn't finished in the given time.
             case HTTPRequestStates.TimedOut:
                 err = Constants.InternalError.TimedOut;
                 msg = "The request Timed Out!";
+                if (_requestTimeout.HasValue)
+                    msg += " (limit: " + req.Timeout + ")";
                 break;
         }
 
